Choosing Complete in the task dialog overwrites the Completed date, but moving the status back to To Do or In Progress leaves the new date in place. One mis-click can leave an unfinished task looking as if it was done today, with its earlier date gone. Undoing the choice should bring back the date shown before, unless the user has since changed it by hand.

The status handler works in one direction only. When the list lands on Complete and the loaded task was not complete, it puts either the Started value or DateTime.Now into dt_Completed, depending on Tasks_DefaultCompleteDate. For any other choice it does nothing. The date shown is never remembered, so once it is overwritten the dialog has only the task's loaded date to go back to, not one typed in since. What the picker shows is probably what gets saved, so a slip on the status list can end up as a completion date on an open task.

I want the handler to undo its own work and no more. Simply blanking the date whenever the status is not Complete would be shorter, but it would throw away a date that was already on the task, and I would have to assume which value the picker treats as blank. Putting back the value the picker itself gave earlier avoids both problems. Two nullable fields are enough: mdt_CompletedBefore holds the date shown before the fill, and mdt_CompletedFilled holds the filled date and doubles as the sign that a fill is in effect.

Take a task loaded as In Progress with 3 March in Completed, opened on 10 May with the option set to today. Choosing Complete shows 10 May. Going back to In Progress currently leaves 10 May; with the new lines it shows 3 March again. If the user chooses Complete and then types 8 May before going back, 8 May stays, because it no longer equals the filled date. Typing the very date that was filled in cannot be told apart from the fill, and I accept that.

Some details need care. DateTime.Now carries a time, and the picker may drop it, so I read the filled value back from the control and compare against that instead of what I assigned. If the handler runs again while Complete is still chosen, the date is filled again as it is now, but the remembered earlier date must not be replaced by the filled one, hence the check on mdt_CompletedFilled. Leaving Complete clears that field, so a second round remembers whatever is showing by then. A task that was loaded as complete is still left alone whichever status is picked: nothing was filled in for it, so there is nothing to undo.

A test should choose Complete and then another status and expect the starting date, do the same with a hand-typed date in between and expect the typed one, and go through Complete twice to show that the first date is still recovered. It should also cover a task that starts with no completion date, since I rely on the picker accepting its own empty value back; that is probably so, but it still has to be checked. The dialog is created with a parameterless constructor elsewhere in the program, and that use is unaffected because only private members change.

@@ -33,6 +33,10 @@
         private Controls.Component.ContactSelection uc_ActionBy;
         private CalvoVex.RTF.RTFEditor txt_Details;
         private string ms_DetailsShown;
+        // The completion date shown before choosing Complete replaced it, and the date that was
+        // filled in instead. The second is null while no filled-in date is in effect.
+        private DateTime? mdt_CompletedBefore;
+        private DateTime? mdt_CompletedFilled;
         private TextBox txt_NotesDone;
         private CheckBox chk_Summary;
         private TextBox txt_SummaryNotes;
@@ -105,15 +109,29 @@
         }
 
         /// <summary>
-        /// A task marked complete is dated as the options say: today, or the day it started.
+        /// A task marked complete is dated as the options say: today, or the day it started. If
+        /// another status is chosen after that, the date shown before comes back.
         /// </summary>
         private void cmb_Status_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The test uses the status the task was loaded with. A task already complete keeps its
             // date, while one stored as In Progress and switched to Complete gets today or the
             // Started value shown.
-            if (ComboID(cmb_Status) == (int)TASK_STATUS.COMPLETE && mobj_Task.Status != TASK_STATUS.COMPLETE)
+            if (mobj_Task.Status == TASK_STATUS.COMPLETE) return;
+            if (ComboID(cmb_Status) == (int)TASK_STATUS.COMPLETE)
+            {
+                // Choosing Complete again must not remember the filled-in date as the earlier one.
+                if (mdt_CompletedFilled == null) mdt_CompletedBefore = dt_Completed.Value;
                 dt_Completed.Value = Properties.Options.Default.Tasks_DefaultCompleteDate == (int)General.SysOp_Tasks_DefaultCompleteDate.TaskStartDate ? dt_Start.Value : DateTime.Now;
+                // Read back, because the picker may not keep the time it was given.
+                mdt_CompletedFilled = dt_Completed.Value;
+            }
+            else if (mdt_CompletedFilled != null)
+            {
+                // A date the user has changed since it was filled in is left as it is.
+                if (dt_Completed.Value == mdt_CompletedFilled) dt_Completed.Value = mdt_CompletedBefore.Value;
+                mdt_CompletedFilled = null;
+            }
         }
 
         protected override void WriteFields()
